When the text helpers ask for a span whose end lies before its start, the count passed to ExtTextOut goes negative and is reinterpreted as a huge unsigned length. The call can then read far past the string. A negative count should simply draw no characters.

MyExtTextOut takes the character count as a signed int and casts it straight to uint when it calls Functions.ExtTextOut. The layout code calls it with a count of nEnd - nPos and a string pointer of ptrText + nPos - 1. Nothing at this level stops that difference from being negative. For example, nPos = 5 and nEnd = 3 give nCount = -2. Today the cast turns that into 4294967294, so ExtTextOut is told to read about four billion characters starting from a pointer into the text buffer. That is a read far past the buffer. Under .NET an access violation of that kind is generally not something the surrounding catch (Exception) can rely on catching, so the "never escapes" promise of the wrapper does not hold for this input.

One fix is to return early when nCount is not positive. I prefer to clamp the count to zero and still make the call. ExtTextOut with a zero count still honours the rectangle options in fOptions together with lprc, such as an opaque fill. A caller that passes a rectangle for that purpose should keep getting it even when the text span comes out empty. With the clamp, nCount = -2 becomes a count of 0, and positive counts pass through exactly as before.

Only the cast site changes. The signature, the parameter order and the swallowed-exception behaviour stay as they are, so the existing statement-style call from the layout code compiles and behaves the same for every non-negative count. The existing comment about discarded exceptions stays true. I add a short note explaining why negative counts are clamped so nobody later "simplifies" the cast back.

A test should pin down three cases: a negative count draws no characters and does not fault; a zero count with an opaque rectangle still fills it; and a normal count such as nEnd = 8 with nPos = 3 still passes 5 characters through unchanged.

@@ -55,10 +55,14 @@
         
         unsafe internal static void MyExtTextOut(void* hDC, int nX, int nY, uint  fOptions, _winRECT* lprc, void* lpString, int nCount, 
         int* lpDx) {
+            // A negative count (an end position before the start position) would turn into a huge
+            // unsigned length and make ExtTextOut read far past the string, so it is treated as an
+            // empty string; the rectangle options in fOptions still apply.
+            uint nChars = nCount > 0 ? (uint ) nCount : 0u;
             // Any exception from the call is caught and discarded, so the caller gets no sign of
             // failure.
             try {
-                Functions.ExtTextOut(hDC, nX, nY, fOptions, (void*)lprc, lpString, (uint ) nCount, lpDx);
+                Functions.ExtTextOut(hDC, nX, nY, fOptions, (void*)lprc, lpString, nChars, lpDx);
             }
             catch (Exception) {
             }
